When a caller assigns its own entity to the Entity property of the WindowMenu business object and the object then moves to a different DataRow, the next read of Entity silently rebinds the caller's instance to the new row. An entity taken from a list can so turn into another menu, and later changes land on the wrong record. An assigned entity should never be moved to another row: once the row has changed, Entity should return a different instance for the current row. Entities the object created itself should keep following the current DataRow, as they do today.

The Entity property mixes two kinds of instance in one field. The setter stores whatever the caller passes in _entity and points DataRow at that entity's row. The getter creates an instance only when _entity is null, and then calls _entity.SetDataRow(DataRow) on every read, whoever the instance belongs to.

For an instance the getter made, that rebinding is intended: the comment above it says a changed DataRow shows through the same instance. For an instance that came in through the setter it is harmful. The caller still holds that reference, perhaps inside a list it is displaying, and nothing tells it that a plain property read has just given the object a different row.

Take an entity a on the row of menu 7. The caller sets Entity to a, so _entity is a and DataRow is row 7. Then DataRow becomes row 12, for instance because another record is loaded. Under the present lines the next read finds _entity not null, skips creation and calls a.SetDataRow with row 12. The caller's a now stands for menu 12, a list holding it shows menu 12 where 7 was, and a value set on a goes to the wrong menu.

The cause is that the property has no memory of where its instance came from. So I keep two more facts: whether the current instance was assigned from outside, and which DataRow was current right after that assignment. Before the getter does anything else, it checks them. If the instance was assigned and DataRow is no longer the remembered row, the reference is dropped and the existing creation step makes a new one. In the example, _assignedDataRow is row 7 and DataRow is row 12, so a is let go untouched, and a fresh entity is bound to row 12.

One alternative is to create a new entity whenever the row changes, no matter who made the old one. That is simpler, but it breaks the behaviour the getter's comment promises: code that takes the instance from the getter once, for example for data binding, would stop seeing later rows. Another is to skip SetDataRow for assigned instances and still return them. That protects the caller's object, but Entity would then disagree with DataRow, which is worse. Separating the two origins is the narrowest way to keep both promises.

I read the remembered row back from the DataRow property after the setter has assigned it, instead of asking the entity for its row again on each read. The comparison is then between two values of the same property, and GetDataRow is still called just once per assignment. It also covers an entity without a row: if GetDataRow gives null, DataRow and the remembered row are both null as long as nothing else sets the row, so the same entity keeps coming back. The comparison is by reference, because the question is whether it is the same row object and not whether two rows hold equal values.

Handing the object's own instance back to it needs care. Code such as setting Entity to the value just read from Entity should not turn a following instance into a fixed one. The setter therefore changes the flag only when the incoming reference differs from the one already held. Assigning the caller's entity a second time leaves the flag set and refreshes the remembered row, which is also right when DataRow has moved in between. Assigning null clears the flag, and the next read creates an own instance as it does now.

While the row has not changed, nothing differs for a caller: the assigned instance is kept and SetDataRow is still called with the same row. What does change is identity after a move. Code that assigns an entity, lets the object move on and expects its old reference to show the new record has to read Entity again. Moving back to row 7 later does not bring a back either, since the object has let go of it by then. I think that is the honest contract, and the comments on the property should say so.

One thing still has to be checked in the base class. If saving or refreshing replaces the row object for the same record, an assigned entity stays on the old row object while Entity gives a new instance on the new one. That follows from comparing references, and it is probably acceptable, but any caller that keeps its own reference across a save deserves a look.

Tests should pin down four cases. An assigned entity keeps its row after DataRow changes and Entity is read, and the value read is another instance on the new row. An assigned entity is returned unchanged while the row stays the same. An instance obtained from the getter is still the same instance after the row changes. That last case also holds after the instance has been assigned back to Entity.

@@ -1,8 +1,9 @@
 /*
  * Business object for WindowMenu records: it names the table, key and data access class, picks a
  * local or remote data access object, supplies the rules object and defaults for new entities, and
- * offers two reads through stored procedures. The Entity property keeps one entity instance bound
- * to the object's current DataRow.
+ * offers two reads through stored procedures. The Entity property gives the entity for the object's
+ * current DataRow: an instance created here follows that row, while an instance assigned by a
+ * caller is let go, still on its own row, once the DataRow has changed.
  */
 using System.Data;
 
@@ -72,21 +73,41 @@
 
 		WindowMenuEntity _entity;
 
+		// True while _entity is an instance that a caller assigned, not one created here.
+		bool _entityIsAssigned;
+
+		// The DataRow that was current right after the assignment; null for an own instance.
+		DataRow _assignedDataRow;
+
+		/// <summary>
+		/// The entity for the current DataRow. An assigned entity is returned as long as the
+		/// DataRow stays the same; after a change a different instance is returned, and the
+		/// assigned one keeps its row.
+		/// </summary>
 		public override WindowMenuEntity Entity
 		{
 			set
 				{
+				// Handing back the instance already held does not change whose instance it is.
+				if (!ReferenceEquals(_entity, value))
+					_entityIsAssigned = (value != null);
+
 				_entity = value;
 
 				if (_entity != null)
 					DataRow = _entity.GetDataRow();
 				else
 					DataRow = null;
+
+				_assignedDataRow = _entityIsAssigned ? DataRow : null;
 				}
-			// The getter creates the entity on first use and rebinds it to the current DataRow on
-			// every read, so a changed DataRow shows through the same instance.
+			// The getter creates the entity when none is held and binds it to the current DataRow
+			// on every read, so a changed DataRow shows through an instance created here. An
+			// assigned instance is let go first, so it is never bound to another row.
 			get
 				{
+				ReleaseAssignedEntity();
+
 				if (_entity == null)
 					_entity = CreateEntityObject();
 
@@ -117,6 +138,28 @@
 
         #endregion
 
+		#region Entity binding
+
+		/// <summary>
+		/// Lets go of an assigned entity once the DataRow is no longer the one it came with.
+		/// The entity itself is not touched, so the caller's reference keeps its row.
+		/// </summary>
+		private void ReleaseAssignedEntity()
+		{
+			if (!_entityIsAssigned)
+				return;
+
+			// Same row object: the assigned entity is still the right one.
+			if (ReferenceEquals(DataRow, _assignedDataRow))
+				return;
+
+			_entity = null;
+			_entityIsAssigned = false;
+			_assignedDataRow = null;
+		}
+
+		#endregion
+
 		#region Public data methods
 
 		public mmBindingList<WindowMenuEntity> GetActive()
